Uploading an image gives the calling screen nothing to work with until the whole transfer is over. On a slow mobile connection the user sees no movement and cannot back out, and a delete cannot be stopped either. Let a caller follow an upload as a whole percentage that only rises and reaches 100 only once the upload has finished. Let a caller cancel an upload or a delete; a call stopped this way should return false, and one cancelled beforehand should send nothing. Calls that ask for neither must compile and behave as they do now.

UploadAWSFile takes a stream, a folder and a file name, and awaits utility.UploadAsync(request) with nothing but the request. Between the start of that await and its end the caller learns nothing. DeleteAWSFile has the same shape: it awaits s3Client.DeleteObjectAsync(request) and offers no way to interrupt it. A screen that wants a progress bar or a cancel button has nothing to connect them to.

The S3 library already has what is needed. The upload request raises UploadProgressEvent with a PercentDone value, and both awaited calls accept a cancellation token. The gap is only that this class passes neither through. So I extend the two existing methods instead of writing a second upload path, which would repeat the region, credentials, bucket and key handling.

The create-event and profile view models call the upload with three arguments: App.ImageStream, an image path and a unique image name. Trailing optional parameters keep those calls compiling. With progress left null, I attach no event handler at all, and the default token can never be cancelled, so such a call goes through the same steps as today. For the progress type I take IProgress<int> from the standard library, because a caller can hand in a Progress<int> created on the UI thread and have its callback run there. That keeps any Xamarin.Forms threading concern out of this class.

Passing PercentDone straight to the caller would be the shortest solution, but it has two weaknesses. The event is tied to bytes moved, so the same whole percentage can arrive many times, and a step that is retried inside the library could probably report a lower figure than before. A bar that jumps back or redraws for nothing is poor feedback. A small private class therefore remembers the last percentage and passes on only a higher one. It does this under a lock, since I do not want to assume that the events always come from one thread.

The second weakness is the meaning of 100. All bytes having been handed over is not the same as the upload having succeeded, because the service still has to answer. If the bar fills and the method then returns false or throws, the user has been misled. I cap the values from the event at 99 and report 100 only after the await on UploadAsync completes. This also means an upload so small that it raises no useful events still ends with a 100.

Take an upload whose events carry 0, 12, 12, 57 and 100. Under the present lines none of that reaches anyone; the caller just gets true at the end. Under the new lines the caller's progress object receives 0, 12, 57, 99 and then 100, and the method returns true. If the connection fails after the 57, the caller sees 0, 12, 57 and then the exception, and never a 100.

Cancellation needs care in the error handling. Today only TaskCanceledException is turned into false. A cancelled token can also surface as a plain OperationCanceledException, its base class, which is exactly what ThrowIfCancellationRequested throws. Without a further catch, a user pressing cancel could get false one time and an exception the next. Simply widening the existing catch would be shorter, but it would also swallow an OperationCanceledException that has nothing to do with the caller's token and reaches the caller today.

So I keep the TaskCanceledException catch as it is and put a second one after it for the base type. It returns false only if the caller's own token has been cancelled, and otherwise rethrows with a bare throw, which preserves the exception. With the default token, IsCancellationRequested is always false, so existing calls keep that behaviour. I write the check inside the block and not as an exception filter, so that it does not depend on the language version the project compiles with.

I also check the token explicitly just before each request goes out. The library probably does the same, but the promise that an already cancelled call sends nothing should rest on a line in this class. For example, an upload of a valid stream as "a1" into "photos" with a cancelled token reaches ThrowIfCancellationRequested, lands in the new catch and returns false without UploadAsync ever starting. The delete of "photos/a1.png" with such a token behaves the same way.

There is an unavoidable race at the end of a transfer. If the token is cancelled after UploadAsync has completed, the image is stored, so I return true and do not look at the token again. The opposite case also exists: the service may have finished its work just as the local side gives up, and then false comes back although the object is there or already gone. I considered deleting the key after a cancelled upload, but if the name had been used before, that could remove an object the caller still wants. I state the uncertainty in the method comments instead.

One point for callers is the stream. The transfer library probably closes the input stream when an upload ends, cancelled or not, so a screen offering a retry after cancelling should open a fresh stream instead of reusing the old one. I do not alter who closes it here, because existing callers may rely on that. How the platform's network handler reports an aborted request also still has to be checked on a device; if it throws something other than a cancellation type, that exception reaches the caller as any other does.

Tests should pin down the reporting rule first, since it needs no network: repeated and lower values are dropped, the event value 100 comes through as 99, and 100 appears once, after success. Next come the cancelled-beforehand cases for upload and delete, both expecting false. A last check is that an upload with only three arguments still returns true for a stored image and false for a null stream.

@@ -1,10 +1,11 @@
 /*
  * Uploads image streams to an S3 bucket and deletes objects from it. Every call reads the region,
  * access key, secret key and bucket from App.AWSCurrentDetails.response and builds a new S3 client
- * from them. Both methods return false for a null or empty argument or a TaskCanceledException,
- * and let any other exception reach the caller.
+ * from them. Both methods return false for a null or empty argument, a TaskCanceledException or a
+ * cancellation through the caller's token, and let any other exception reach the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.IO;
@@ -39,8 +40,12 @@
         /// The object key is always folderName, a slash, fileName and ".png", so folder "photos"
         /// and file "a1" give "photos/a1.png". A null folderName concatenates as empty and gives
         /// "/a1.png". The object is stored with a public-read ACL.
+        /// If progress is given, it receives a rising whole percentage, and 100 only once the
+        /// upload has finished. Cancelling the token makes the method return false; the object may
+        /// still have been stored if the cancellation came at the very end.
         /// </summary>
-        public async Task<bool> UploadAWSFile(Stream imageStream, string folderName, string fileName)
+        public async Task<bool> UploadAWSFile(Stream imageStream, string folderName, string fileName,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -51,6 +56,7 @@
                     IAmazonS3 client;
                     TransferUtility utility;
                     TransferUtilityUploadRequest request;
+                    UploadProgressReporter reporter = null;
 
                     var regionEndpoint = Amazon.RegionEndpoint.GetBySystemName(App.AWSCurrentDetails.response.s3_region);
                     client = new AmazonS3Client(App.AWSCurrentDetails.response.aws_access_key, App.AWSCurrentDetails.response.aws_secret_key, regionEndpoint);
@@ -62,8 +68,21 @@
                         CannedACL = S3CannedACL.PublicRead,
                     };
 
+                    if (progress != null)
+                    {
+                        // All bytes sent is not yet a finished upload, so the event stops at 99.
+                        reporter = new UploadProgressReporter(progress);
+                        request.UploadProgressEvent += (sender, args) => reporter.Report(Math.Min(args.PercentDone, 99));
+                    }
+
                     utility = new TransferUtility(client);
-                    await utility.UploadAsync(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await utility.UploadAsync(request, cancellationToken);
+
+                    if (reporter != null)
+                    {
+                        reporter.Report(100);
+                    }
 
                     return true;
                 }
@@ -76,13 +95,24 @@
             {
                 return false;
             }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation asked for by the caller counts as a false result.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// The filename is used as the whole key, so a file uploaded above is deleted by passing
-        /// "photos/a1.png", not "a1".
+        /// "photos/a1.png", not "a1". Cancelling the token makes the method return false; the
+        /// object may already be gone if the cancellation came at the very end.
         /// </summary>
-        public async Task<bool> DeleteAWSFile(string filename)
+        public async Task<bool> DeleteAWSFile(string filename, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -96,7 +126,8 @@
                     request.BucketName = App.AWSCurrentDetails.response.s3_bucket;
                     request.Key = filename;
 
-                    await s3Client.DeleteObjectAsync(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await s3Client.DeleteObjectAsync(request, cancellationToken);
 
                     return true;
                 }
@@ -109,6 +140,43 @@
             {
                 return false;
             }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation asked for by the caller counts as a false result.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a percentage on only if it is higher than the last one passed on.
+        /// </summary>
+        private class UploadProgressReporter
+        {
+            private readonly object sync = new object();
+            private readonly IProgress<int> progress;
+            private int lastPercent = -1;
+
+            public UploadProgressReporter(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Report(int percent)
+            {
+                lock (sync)
+                {
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
         }
     }
 }
